The skill tests only ever work on a single skill's row, so they never show that the exp banked with the minus button forms one pool for the whole character. Nothing checks that exp banked on one skill can buy a level of a different skill. Nothing checks that the pool survives closing and reopening the skills dialog. Those two points are the reason the pool exists, so a regression in either would go unnoticed. Add a case that banks a level of one skill, reopens the dialog and spends the exp on another skill.

Today every skill-button case goes through `WithSkillRow`. It sets one skill to a given level and progress, empties the pool with `SkillTweaks.SetPool(p, 0f)` and opens the dialog. It then looks up that one skill's row in the dialog's `m_elements` list, using the skill's index in `GetSkillList()`. The body gets the skill, its minus and plus buttons, and a function that reads the shared exp text. The row lookup is a local function that closes over a `row` object found once, right after `OnOpenSkills`.

That shape covers banking and spending on the same row, which is what the two existing cases check. It says nothing about the pool being shared. If the pool were kept per skill, or cleared when the dialog closes, both existing cases would still pass. The first case banks and spends on Swords within one opening. The second stays on Jump the whole time.

I want one more case that covers both missing points. It banks a level of Swords, closes and reopens the dialog, checks that the pool text is unchanged, and then spends the pool through the plus button on the Axes row. To reach a second row I need a row lookup that works for any skill and finds the row again each time it is asked. After a reopen the dialog may rebuild its elements, so a `row` captured before the reopen could point at a discarded object.

I considered adding a second skill type to `WithSkillRow` and widening the body delegate. That would change the signature both existing cases use, only to serve one new case. Nesting a second `WithSkillRow` inside the first is no good either. The inner call empties the pool with `SetPool(p, 0f)` and swaps `m_customData`, which would erase exactly what the case wants to see carried over.

So I pull the lookup out into a small static `RowButton(Skills.Skill sk, string name)`. It reads `m_elements` from the open dialog, takes the row at the skill's index in `GetSkillList()`, and returns the named child's `Button`. `WithSkillRow` keeps its signature, and its local `Find` becomes a call to the helper. It runs straight after `OnOpenSkills` as before, so the existing cases get the same buttons they get now.

The new case saves the Axes level and progress first. It sets them to 10 and 0, runs inside `WithSkillRow(Swords, 30f, 2f, …)`, and puts the Axes values back in its own finally. `WithSkillRow` only restores the skill it was given. Axes needs restoring for the animation-speed cases, which count on Axes being at 20 of 60.

The expected numbers follow the rule the first case spells out: going from level L to L+1 takes (L+1)^1.5 / 2 + 0.5. Swords starts at 30 with progress 2. Pressing minus drops it to 29 and banks 30^1.5 / 2 + 0.5 + 2. That is 164.317 / 2 + 0.5 + 2 = 84.658, shown as "exp: 84.7", the same text the first case asserts. The case then closes and reopens the dialog through `m_skillsDialog.OnClose()` and `Gui.OnOpenSkills()` and asserts that Swords is still 29 and the text still reads "exp: 84.7". Today nothing pins that. With the new case, a pool that does not persist fails right there.

Next the case presses plus on the Axes row, found fresh with `RowButton(axes, "SmithAndSaga_Plus")`. Level 10 to 11 costs 11^1.5 / 2 + 0.5 = 36.483 / 2 + 0.5 = 18.741. Axes should end at 11, Swords should stay at 29, and the pool should hold 84.658 − 18.741 = 65.917, shown as "exp: 65.9". Checking that Swords stays at 29 as well makes sure the press went to the right skill and not the one whose row the helper was first used for.

I leave some things out on purpose. The case checks no `interactable` state on the Axes row. When the plus buttons of other rows get refreshed after a bank is an implementation choice that the existing cases do not fix. `onClick.Invoke()` runs the handler whatever that state is. I also leave the Axes accumulator after spending unasserted. The first case suggests that plus takes exactly the step cost and leaves the remainder in the pool, but that holds for a skill whose progress was already zero, and the pool text already captures the effect. The stored custom-data value is left alone too. The second case already shows that the key "SmithAndSaga.SkillXpPool" is read, and asserting its exact string format would tie the test to the number format.

Cleanup needs no new code. `WithSkillRow`'s finally restores Swords, swaps back the saved `m_customData`, which also discards the pool, and calls `Hide()` and `OnClose()`. A second close after the reopen in the body is harmless, since the existing finally closes a dialog that was open only once in the other cases as well. The Axes restore wraps the whole call, so it runs even when an assertion inside fails.

@@ -325,6 +325,13 @@
             }
         }
 
+        /// <summary>A button on the skill's row in the open skills dialog, looked up afresh.</summary>
+        static Button RowButton(Skills.Skill sk, string name)
+        {
+            GameObject row = Host.Field<List<GameObject>>(Host.World.Gui.m_skillsDialog, "m_elements")[Host.Player.GetSkills().GetSkillList().IndexOf(sk)];
+            return row.transform.Find(name).GetComponent<Button>();
+        }
+
         /// <summary>Runs the body on the skill's row in the opened dialog, from an empty pool.</summary>
         static void WithSkillRow(Skills.SkillType type, float level, float acc, Action<Skills.Skill, Button, Button, Func<string>> body)
         {
@@ -339,8 +346,7 @@
                 SkillTweaks.SetPool(p, 0f);
                 Host.World.Gui.Show();
                 Host.World.Gui.OnOpenSkills();
-                GameObject row = Host.Field<List<GameObject>>(Host.World.Gui.m_skillsDialog, "m_elements")[p.GetSkills().GetSkillList().IndexOf(sk)];
-                Button Find(string name) => row.transform.Find(name).GetComponent<Button>();
+                Button Find(string name) => RowButton(sk, name);
                 body(sk, Find("SmithAndSaga_Minus"), Find("SmithAndSaga_Plus"),
                     () => Traverse.Create(typeof(SkillUi)).Field("expText").GetValue<TMP_Text>().text);
             }
@@ -390,6 +396,29 @@
             });
         }
 
+        [Fact]
+        public void BankedExpOutlastsTheDialogAndBuysAnotherSkill()
+        {
+            Skills.Skill axes = Host.Player.GetSkills().GetSkill(Axes);
+            (float wasLevel, float wasAcc) = (axes.m_level, axes.m_accumulator);
+            try
+            {
+                (axes.m_level, axes.m_accumulator) = (10f, 0f);
+                WithSkillRow(Swords, 30f, 2f, (sk, minus, plus, pool) =>
+                {
+                    minus.onClick.Invoke();
+                    // Closing and reopening the dialog keeps the pool.
+                    Host.World.Gui.m_skillsDialog.OnClose();
+                    Host.World.Gui.OnOpenSkills();
+                    Assert.Equal((29f, "exp: 84.7"), (sk.m_level, pool()));
+                    // Axes 10 to 11 takes 11^1.5 / 2 + 0.5 = 18.74 from the same pool.
+                    RowButton(axes, "SmithAndSaga_Plus").onClick.Invoke();
+                    Assert.Equal((11f, 29f, "exp: 65.9"), (axes.m_level, sk.m_level, pool()));
+                });
+            }
+            finally { (axes.m_level, axes.m_accumulator) = (wasLevel, wasAcc); }
+        }
+
         #endregion
     }
 }
